On the plain city map, the list of places down the left silently stops at the foot of its panel. In a city with more locations and subway stops than fit, the rest never appear there, and nothing tells the player that any are missing. Every listed place should be reachable from that panel with the pointer, with a clear sign of how much more there is and where in the list the player is. When a listed place becomes the waypoint, the list should bring it into view. A list that already fits should look and work as it does today.

The plain map draws its places in one loop over `_places`, starting 8 units under the top of the `list` panel and stepping 28 units for each row. The loop condition carries `y + 26 <= list.yMax`, so it ends as soon as the next row would cross the foot of the panel. Nothing after that point is drawn, and there is no offset, scroll position or second column that could ever bring it up. Order in `_places` alone decides which places a player can reach from this panel.

The numbers show how soon this bites. The top bar is 56 high, so `list` starts at 72 and its height is `H - 176`. With `H` at 720 that is 544, and the foot is at 616. The nineteenth row starts at 584 and ends at 610, which fits; a twentieth would start at 612 and end at 638, which does not. With 25 listed places, six are simply absent, and the panel looks complete.

I want to split the list into pages with a small strip at the foot of the panel: a word to go back, a word to go on, and the page number out of the total between them. The strip appears only when the places outgrow the panel. That gives the player both the sign that more exists and the means to get to it.

The obvious alternative is a scrolling list on the mouse wheel. I prefer not to, because this method takes its input from `SwingPointer` and a `click` flag in the Repaint pass, and the wheel over a map is probably already spoken for by zooming. I would have to settle who owns it when the pointer is over the panel, and that lies with `MapControls`. Shrinking the rows to fit is no better: it only moves the limit and makes the text harder to read. Paging needs nothing but the pointer position and the click that are already at hand.

The capacity has to agree exactly with the present bound, or a list that fits today would change. A panel holds n rows when 8 plus 28 times n minus 1 plus 26 is no more than its height, which comes to the height less 6, divided by 28 and rounded down. For 544 that is 19, the same count the present loop reaches. Only if the total is greater do I take the 32 units of the strip off and work it out again, which gives 18. The eighteenth row then ends at 582, just clear of the strip at 584.

So with 25 places at that size, the new loop shows 18 on the first page and 7 on the second. With exactly 19 places there is one page, no strip, and each row sits where it sits today. With 20 there are two pages, of 18 and 2. That is a slightly thin second page, but reserving the strip always would cost a row in cities that never need it.

The filter for what belongs in the list, a name plus a group of `LOCATIONS` or `SUBWAY`, is now needed twice: once to count and once to draw. If the two ever drifted apart, the page count would be wrong and a page could come up empty, so I put the test in one small helper that both use. The drawing loop still walks `_places` by index and checks `_places.Count` on every step, because the index is what gets compared with `_placePinned`, and the list of places is rebuilt about once a second while the map is up.

Pinning needs some care. A waypoint on a listed place can presumably also be set from the map art, and with pages the highlighted row may then be on a page that is not showing. I therefore remember which listed place was last pinned and turn to its page only when that changes. If the twenty-second listed place becomes the waypoint, its position counted from 0 is 21, and 21 divided by 18 puts it on the second page. Doing this on every pass would be wrong, since it would drag the player back each time they tried to browse away from the pin.

When the waypoint is cleared, or sits on something that the panel does not list, the remembered value goes back to -1 and the page stays where it is. Pinning the same place again later then turns to it afresh. One consequence I accept is that if a rebuild shifts the index of the pinned place, the list turns to it once more. That should be rare, and it ends on the row the player chose.

The page number must also survive a changing list and a changing window. Places can drop out on a rebuild, and a taller window fits more rows, so I clamp the page to the current range on each pass before anything draws. The rows per page never go below one, which keeps the division safe in an absurdly short window.

The strip is handled before the rows so that a turned page shows in the same pass instead of a frame late. A button that acts clears `click`, as the other controls on this map do, so one press cannot also count for something further down the method. At the first and last page the matching word is dimmed and does nothing; I would rather stop at the ends than wrap round, because wrapping hides where the list finishes. The other scripts I know of only ask whether the menu is open, through `SwingSettingsMenu.IsOpen`, and this does not touch that.

A check in play should cover a count that fits exactly, one more than that, and several pages, confirming that each listed place appears once and in the same order as before. It should pin a place on a later page, see the list turn to it, page away and see that it stays away. It should also resize the window while on the last page and confirm that the page falls back into range instead of showing an empty panel.

@@ -8,6 +8,13 @@
     /// </summary>
     public sealed partial class SwingSettingsMenu : MonoBehaviour
     {
+        // The plain map's list of places: a row's height, the step between rows, the pager strip.
+        const float PlainRowH = 26f, PlainRowStep = 28f, PlainPagerH = 32f;
+        /// <summary>The page of the plain map's list that is up, from 0.</summary>
+        int _plainPage;
+        /// <summary>The listed place that was pinned when the list last looked, or -1.</summary>
+        int _plainPinned = -1;
+
         void LateUpdate()
         {
             // The render scale and shadow distance the rows set reach the engine here.
@@ -58,8 +65,8 @@
 
         /// <summary>
         /// The plain map, for when the noir map is turned off: the art with its layers and pins
-        /// (DrawMapLayer), a top bar, the list of places down the left and a go button, and the
-        /// floating controls (MapControls).
+        /// (DrawMapLayer), a top bar, the list of places down the left (in pages when it outgrows
+        /// its panel) and a go button, and the floating controls (MapControls).
         /// </summary>
         void DrawMapPlain()
         {
@@ -75,6 +82,7 @@
             var screen = new Rect(0, 0, W, H);
             var topBar = new Rect(0, 0, W, 56);
             var list = new Rect(16, topBar.yMax + 16, 300, H - topBar.yMax - 120);
+            var pager = new Rect(list.x, list.yMax - PlainPagerH, list.width, PlainPagerH);
             var goR = new Rect(list.x, list.yMax + 12, list.width, 44);
             if (!ready)
             {
@@ -86,6 +94,7 @@
             }
             if (Time.unscaledTime - _placesAt > 1f) { _placesAt = Time.unscaledTime; BuildPlaces(); }
             if (!motor) motor = FindAnyObjectByType<SwingPlayerMotor>();
+            int pages = PagePlainList(list.height, out int perPage);
 
             int hot = DrawMapLayer(screen, new Rect(list.xMax + 12, topBar.yMax + 12, W - list.xMax - 24, H - topBar.yMax - 24),
                 m, act, U, out Rect baseR, out Rect img);
@@ -101,16 +110,19 @@
             GUI.Label(new Rect(W - 720, 0, 700, topBar.height), noting ? _travelNote.ToUpperInvariant() : pinned,
                 Mono(14, noting ? CRed : CHint, FontStyle.Bold, TextAnchor.MiddleRight));
 
-            // The places down the left: a row each, a click pins it.
+            // The places down the left: a row each, a click pins it. The pager goes first, so a
+            // turned page shows in the same pass.
             Fill(list, CPanel);
             Frame(list, CBorder);
-            float y = list.y + 8;
-            for (int i = 0; i < _places.Count && y + 26 <= list.yMax; i++)
+            if (pages > 1) PlainPager(pager, pages, m, ref click);
+            int skip = _plainPage * perPage, shown = 0;
+            for (int i = 0; i < _places.Count && shown < perPage; i++)
             {
                 Place p = _places[i];
-                if (p.name == null || !(p.group == "LOCATIONS" || p.group == "SUBWAY")) continue;
-                var row = new Rect(list.x + 6, y, list.width - 12, 26);
-                y += 28;
+                if (!InPlainList(p)) continue;
+                if (skip > 0) { skip--; continue; }
+                var row = new Rect(list.x + 6, list.y + 8 + shown * PlainRowStep, list.width - 12, PlainRowH);
+                shown++;
                 bool on = i == _placePinned && SwingWaypoint.Active;
                 if (on) Fill(row, CSelBg);
                 else if (row.Contains(m)) Fill(row, CHoverBg);
@@ -141,5 +153,59 @@
             SwingPointer.Draw(Color.white);
             GUI.matrix = restore;
         }
+
+        /// <summary>Whether the plain map lists a place: the named locations and subway stops.</summary>
+        static bool InPlainList(Place p) => p.name != null && (p.group == "LOCATIONS" || p.group == "SUBWAY");
+
+        /// <summary>
+        /// Splits the plain map's list into pages for a panel this high and keeps the page in range.
+        /// A newly pinned place turns the list to its page. Returns how many pages there are.
+        /// </summary>
+        int PagePlainList(float height, out int perPage)
+        {
+            int total = 0, pinned = -1, pinnedAt = 0;
+            for (int i = 0; i < _places.Count; i++)
+            {
+                if (!InPlainList(_places[i])) continue;
+                if (i == _placePinned && SwingWaypoint.Active) { pinned = i; pinnedAt = total; }
+                total++;
+            }
+            // 8 over the first row, and no gap needed under the last.
+            float room = height - 8f + (PlainRowStep - PlainRowH);
+            perPage = Mathf.Max(1, Mathf.FloorToInt(room / PlainRowStep));
+            // The pager takes its strip only when the rows do not all fit.
+            if (total > perPage) perPage = Mathf.Max(1, Mathf.FloorToInt((room - PlainPagerH) / PlainRowStep));
+            int pages = Mathf.Max(1, (total + perPage - 1) / perPage);
+            // Only on a change, so the player can page away from the pin.
+            if (pinned != _plainPinned)
+            {
+                _plainPinned = pinned;
+                if (pinned >= 0) _plainPage = pinnedAt / perPage;
+            }
+            _plainPage = Mathf.Clamp(_plainPage, 0, pages - 1);
+            return pages;
+        }
+
+        /// <summary>The strip at the foot of the plain map's list: back, the page, and on.</summary>
+        void PlainPager(Rect bar, int pages, Vector2 m, ref bool click)
+        {
+            Fill(new Rect(bar.x, bar.y, bar.width, 1), CBorder);
+            var prev = new Rect(bar.x + 6, bar.y + 3, 84, bar.height - 6);
+            var next = new Rect(bar.xMax - 90, prev.y, prev.width, prev.height);
+            if (PlainPagerButton(prev, "PREV", _plainPage > 0, m, ref click)) _plainPage--;
+            if (PlainPagerButton(next, "NEXT", _plainPage < pages - 1, m, ref click)) _plainPage++;
+            GUI.Label(bar, (_plainPage + 1) + " / " + pages, Mono(13, CText, FontStyle.Bold, TextAnchor.MiddleCenter));
+        }
+
+        /// <summary>One word of the pager; true when it takes the click.</summary>
+        bool PlainPagerButton(Rect r, string word, bool can, Vector2 m, ref bool click)
+        {
+            bool over = can && r.Contains(m);
+            if (over) Fill(r, CHoverBg);
+            GUI.Label(r, word, Mono(13, can ? CLabel : CHint, FontStyle.Bold, TextAnchor.MiddleCenter));
+            if (!over || !click) return false;
+            click = false;
+            return true;
+        }
     }
 }
